The water and feed part of a house entry only relates the batch day to the day directly before it. A slow drift over a week hardly shows in such a day-to-day difference, although the entry already holds the consumption of all available batch days. Callers should be able to ask, per house entry, for a further comparison with a day a chosen number of days earlier, and get display texts for that day's water and feed and for the difference to it. Entries that do not ask for it must keep the texts they have today.

The entry stores the water and feed list for every available batch day, but the initialization picks only two items out of it. One lookup matches DayOffset against BatchDay, the other matches it against BatchDay - 1. Everything the overview can say about a trend therefore comes from two neighbouring days, and the rest of the list plays no part in the consumption texts.

That is a thin basis for judging a house. If water intake moves by a small amount each day, every single day-to-day difference looks harmless while the sum over a week does not. The data needed to show this is already in the list, so the gap lies purely in how this class reads it, and no new data source is needed.

The obvious shortcut is to make the fixed 1 in the second lookup configurable. I reject that because its result ends up in FeedConsumptionYesterdayText and its water counterpart. With a distance of 7 those members would hold the figures of a day a week back under a name that says yesterday, and any view that labels them accordingly would be wrong. The further comparison needs its own texts beside the existing ones.

The distance itself belongs on the entry as a stored value, WfrComparisonDays. The header comment says that both Init methods read stored data which may be set by the Set methods or directly, so InitWfrProperties must find the distance there too, not only receive it through one call path. An int that defaults to 0 gives a natural off state: an entry that never hears of the option has 0 and builds no further texts.

For callers that go through SetWfr I want an overload with a fourth argument. It stores the distance and then calls the three-argument method, and the order matters, because that method runs InitWfrProperties before it returns. The three-argument form keeps its signature and does not touch the distance, so a later refresh through it keeps whatever comparison the entry was given before.

The lookup now has three users: the batch day, the day before and the earlier day. I move it into FindWfrData, which takes the number of days back. With 0 it compares against BatchDay - 0, the same condition as the present first lookup, and with 1 it is the present second one. The fallback to an empty WfrData moves along, as does the comment explaining what happens with a null list or a null WfrOtherInfo.

I pass a distance and not an absolute day on purpose. The subtraction then stays in the same expression that does it today, next to BatchDay, and the helper makes no further assumption about that member's type. It also reads well at the call site: 0 is today, 1 is yesterday, WfrComparisonDays is the chosen day.

The difference needs more care. The entry's own WfrOtherInfo carries the day-to-day differences and is a data member, so writing the longer-range difference into it would overwrite values that others may read. The diff property classes take a WfrOtherInfo as their object, though, so I give them a separate instance with the same BatchDay. It lives only inside the comparison method, and the formatting stays with the classes that should own it.

Take BatchDay 12 with feed of 120 on day 12, 100 on day 11 and 80 on day 5. Under the present code the lookups find days 12 and 11, and the 80 never reaches a text. With a distance of 7 the new method asks for DayOffset 5, finds the 80 and puts 120 - 80 = 40 into the separate container, from which the diff text is built. The texts for today and yesterday still come from days 12 and 11.

A young flock is the other case worth thinking through. With BatchDay 4 and a distance of 7 the lookup asks for DayOffset -3, for which there is presumably no entry, so it yields the empty WfrData. The difference is only written when both days have a numeric value, so it should stay unset here and not pretend that the earlier day was 0. This rests on an empty WfrData giving a null NumericValue, which is probably so but should be checked.

Switching the option off also has to work on an entry that had it on before. If the method simply returned early for a distance of 0, texts from a former run would remain and describe a day nobody asked about. So it clears all four texts first and only then checks the distance. Zero and negative values are treated alike, since a comparison with the batch day itself or with a later day has no meaning here.

The new members carry DataMember like the texts next to them, so they travel with the entry wherever it is serialized. This only extends the shape: data saved without them should come back with a distance of 0 and null texts, which is exactly the off state. The broiler, turkey and layer entries all derive from the same base, so each of them gains the option without any work of its own.

The comparison runs at the very end of InitWfrProperties, after the existing texts are taken. It needs the two property objects for the batch day, which are initialized by then, so I hand them over and do not build them a second time. Running last also means it cannot influence anything that the present code produces. Displaying the new texts is a matter for the views and stays outside this class; the header comment does need a sentence on the option.

Tests should pin three things. With the three-argument SetWfr on a fresh entry, the four new texts are null and the existing ones equal what they are now. With a distance of 7 on the data above, the earlier feed text matches a FeedConsumptionProperty fed with day 5, while WfrOtherInfo.FeedConsumptionDiff still holds 20. And setting the distance back to 0 followed by InitWfrProperties empties the four texts again. A distance of 1 makes a handy cross-check, since its texts must equal the yesterday and diff texts.

@@ -5,7 +5,8 @@
  * that day and the day before, runs them through property objects, and stores the day-to-day
  * differences and the display texts. Broiler entries do the same for PEF figures through SetPef
  * and InitPefProperties. Both Init methods read the stored data, so it has to be set first, by the
- * Set methods or directly.
+ * Set methods or directly. When WfrComparisonDays is above 0, InitWfrProperties also compares the
+ * batch day with the day that many days earlier and stores separate texts for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,29 @@
         public string WaterConsumptionDiffText { get; set; }
 
         /// <summary>
+        /// How many days before the batch day the additional water and feed comparison looks; 0 or
+        /// less switches it off
+        /// </summary>
+        [DataMember]
+        public int WfrComparisonDays { get; set; }
+
+        /// <summary>
+        /// Texts for the day WfrComparisonDays before the batch day and for the difference between
+        /// the two days; this one and the three below are null while the comparison is off
+        /// </summary>
+        [DataMember]
+        public string FeedConsumptionEarlierText { get; set; }
+
+        [DataMember]
+        public string FeedConsumptionEarlierDiffText { get; set; }
+
+        [DataMember]
+        public string WaterConsumptionEarlierText { get; set; }
+
+        [DataMember]
+        public string WaterConsumptionEarlierDiffText { get; set; }
+
+        /// <summary>
         /// Container for all Wfr related data values
         /// </summary>
         [DataMember]
@@ -115,6 +139,20 @@
             // Must run after the two assignments above, since it reads WfrData and
             // WfrOtherInfo.BatchDay.
             InitWfrProperties(appSettings);
+        }
+
+        /// <summary>
+        /// Provides the wfr data and also compares the batch day with an earlier day of choice
+        /// </summary>
+        /// <param name="appSettings"></param>
+        /// <param name="wfrInfo"></param>
+        /// <param name="dayOffset"></param>
+        /// <param name="comparisonDays">Days before dayOffset; 0 or less for no comparison</param>
+        public void SetWfr(ApplicationSettings appSettings, List<WfrData> wfrInfo, int dayOffset, int comparisonDays)
+        {
+            // Stored first, because the call below builds all texts right away.
+            WfrComparisonDays = comparisonDays;
+            SetWfr(appSettings, wfrInfo, dayOffset);
         }
 
         /// <summary>
@@ -132,13 +170,8 @@
 
             WaterFeedRatioProperty = new WaterFeedRatioProperty();
 
-            // WfrData and WfrOtherInfo must be set before this runs: a null list makes
-            // FirstOrDefault throw, and a null WfrOtherInfo fails on BatchDay. Only the first
-            // entry with a matching DayOffset is used; later duplicates are ignored.
-            var wfrData = WfrData.FirstOrDefault(wfr => wfr.DayOffset == WfrOtherInfo.BatchDay);
-            // A missing day falls back to an empty WfrData, so every property below gets an object
-            // rather than null.
-            wfrData = wfrData ?? new WfrData();
+            // WfrData and WfrOtherInfo must be set before this runs, see FindWfrData.
+            var wfrData = FindWfrData(0);
             WaterConsumptionTodayProperty.Obj = wfrData;
             FeedConsumptionTodayProperty.Obj = wfrData;
 
@@ -147,8 +180,7 @@
 
             // Yesterday is BatchDay - 1: for BatchDay 12 this looks for DayOffset 11, with the
             // same empty fallback when none exists.
-            var wfrDataYesterday = WfrData.FirstOrDefault(wfr => wfr.DayOffset == WfrOtherInfo.BatchDay - 1);
-            wfrDataYesterday = wfrDataYesterday ?? new WfrData();
+            var wfrDataYesterday = FindWfrData(1);
             WaterConsumptionYesterdayProperty.Obj = wfrDataYesterday;
             FeedConsumptionYesterdayProperty.Obj = wfrDataYesterday;
 
@@ -197,6 +229,64 @@
             FeedConsumptionTodayText = FeedConsumptionTodayProperty.GetDisplay();
             FeedConsumptionYesterdayText = FeedConsumptionYesterdayProperty.GetDisplay();
             FeedConsumptionDiffText = FeedConsumptionDiffProperty.GetDisplay();
+
+            InitWfrComparison(appSettings, WaterConsumptionTodayProperty, FeedConsumptionTodayProperty);
+        }
+
+        /// <summary>
+        /// Returns the entry for the day that lies daysBack days before the batch day
+        /// </summary>
+        private WfrData FindWfrData(int daysBack)
+        {
+            // A null list makes FirstOrDefault throw, and a null WfrOtherInfo fails on BatchDay.
+            // Only the first entry with a matching DayOffset is used; later duplicates are ignored.
+            // A missing day falls back to an empty WfrData, so the properties never get null.
+            return WfrData.FirstOrDefault(wfr => wfr.DayOffset == WfrOtherInfo.BatchDay - daysBack) ?? new WfrData();
+        }
+
+        /// <summary>
+        /// Builds the texts that compare the batch day with the day WfrComparisonDays before it
+        /// </summary>
+        private void InitWfrComparison(ApplicationSettings appSettings, WaterConsumptionProperty waterTodayProperty, FeedConsumptionProperty feedTodayProperty)
+        {
+            // Cleared first, so switching the comparison off leaves no texts from an earlier run.
+            WaterConsumptionEarlierText = null;
+            WaterConsumptionEarlierDiffText = null;
+            FeedConsumptionEarlierText = null;
+            FeedConsumptionEarlierDiffText = null;
+
+            if (WfrComparisonDays <= 0)
+                return;
+
+            var wfrDataEarlier = FindWfrData(WfrComparisonDays);
+            var waterEarlierProperty = new WaterConsumptionProperty(appSettings);
+            var feedEarlierProperty = new FeedConsumptionProperty(appSettings);
+
+            waterEarlierProperty.Obj = wfrDataEarlier;
+            feedEarlierProperty.Obj = wfrDataEarlier;
+            waterEarlierProperty.Initialize();
+            feedEarlierProperty.Initialize();
+
+            // A separate container keeps the day-to-day diffs in WfrOtherInfo untouched. A diff
+            // stays unset unless both days have a numeric value.
+            var earlierInfo = new WfrOtherInfo { BatchDay = WfrOtherInfo.BatchDay };
+            if (waterTodayProperty.NumericValue != null && waterEarlierProperty.NumericValue != null)
+                earlierInfo.WaterConsumptionDiff = waterTodayProperty.SafeNumericValue - waterEarlierProperty.SafeNumericValue;
+            if (feedTodayProperty.NumericValue != null && feedEarlierProperty.NumericValue != null)
+                earlierInfo.FeedConsumptionDiff = feedTodayProperty.SafeNumericValue - feedEarlierProperty.SafeNumericValue;
+
+            var waterDiffProperty = new WaterConsumptionDiffProperty(appSettings);
+            var feedDiffProperty = new FeedConsumptionDiffProperty(appSettings);
+
+            waterDiffProperty.Obj = earlierInfo;
+            feedDiffProperty.Obj = earlierInfo;
+            waterDiffProperty.Initialize();
+            feedDiffProperty.Initialize();
+
+            WaterConsumptionEarlierText = waterEarlierProperty.GetDisplay();
+            WaterConsumptionEarlierDiffText = waterDiffProperty.GetDisplay();
+            FeedConsumptionEarlierText = feedEarlierProperty.GetDisplay();
+            FeedConsumptionEarlierDiffText = feedDiffProperty.GetDisplay();
         }
 
         /// <summary>
